The part options panel always lists every option for a slot, locked ones included. When a player only wants to swap between parts they already own, they have to scroll past everything they have not bought. Let the player switch the panel between all options and owned ones, and keep that choice as they move from slot to slot. The equipped option and the one currently chosen must stay in view in either mode, so the action button never refers to something hidden. The panel starts with everything listed, as today, and existing scenes must work without new wiring.

Show creates a button for each option through CreateButton, calls UpdateButton, and then schedules testSet to scroll the content. Nothing in that sequence distinguishes an owned option from a locked one when deciding what to list. The player who only wants to change to another owned part therefore gets the same long list as the player who is shopping, and has no way to narrow it.

The need is purely one of presentation, so I want the narrowing to sit on top of the list and not inside it. The obvious alternative is to drop locked entries from currentPartOptions before the buttons are created. I reject that because a click hands over an integer that goes straight into currentIndex, and the option lists are read by that same position. Removing entries would mean rebuilding on each switch, which also loses the current choice, since Show starts its own selection again.

Instead I keep every button and option where it is and only turn the locked buttons' game objects off. Button i still goes with option i, so neither the keys nor currentIndex need translating. The content parent probably uses a layout group, in which case inactive children take no space and the remaining buttons close up. That is worth confirming in the scene, because without a layout group the hidden options would leave gaps.

The rule for visibility needs two exceptions. The equipped option stays visible even if it is not flagged as unlocked, because the player needs to see what is on the weapon. The option at currentIndex also stays visible, because UpdateButton displays its action for that option, and a buy button for a part that has vanished would be confusing. So a button is shown when the filter is off, or when its option is Unlocked or Selected, or when it is the chosen one.

Take four options where 0 and 2 are unlocked, 2 is equipped and 2 is chosen. Today all four buttons are listed, whatever the player wants. With the filter on, ApplyOwnedFilter leaves 0 and 2 active and hides 1 and 3. If the player has clicked locked option 3 before switching the filter on, 0, 2 and 3 remain, and the action button still matches option 3. Clicking 0 afterwards sets currentIndex to 0, the filter runs again, and 3 disappears.

That last step is why Click has to reapply the filter once currentIndex is assigned; otherwise a locked option that was kept only because it was chosen would linger. Running it before the assignment would be wrong, since it would protect the old choice. Purchases need no separate handling: the option being bought is normally the chosen one and so is already visible, and the filter reads Unlocked afresh each time it runs, so the next click keeps it once its option is marked as unlocked.

Show must apply the filter too, both to carry the setting over to the next slot and to have the hidden buttons out of the way before testSet runs 0.2 seconds later. Since testSet reads the button's anchoredPosition, a position taken before hiding would scroll to the wrong place. When the player switches modes, the list changes length under them, so I point selectedTransform at the chosen button and schedule the same scroll. With an offset of 200, a chosen button that sits at y = -600 in the full list puts the content at 400; if it moves to y = -200 once the others are hidden, the same formula gives 0. Clicks do not trigger a scroll, because moving the content each time an option is tried would be irritating.

The setting is a serialized field that starts as false, so a scene that does nothing new gets the full list exactly as now. The main menu builds this component in code and fills in its texts itself, so an added label will be unset there. The label must therefore be optional, and I check it for null before writing "Owned" or "All". The switch itself is a public method without parameters, which suits a UI button handler.

The switch could be reached before anything has been listed. In that case the button list is null or empty, and indexing it with currentIndex would throw. I flip the setting and return, and the next Show picks it up. The header comment should also record that hidden buttons stay in the list, since someone could otherwise assume that filtering renumbers them.

A test should pin the four-option example in both modes, the locked but chosen option surviving the switch and vanishing after another click, and the setting holding across two calls to Show. It should also check that switching back makes every button active again, and that switching before the first Show does not throw. By hand, I would check that IconButton keeps its highlight and lock look after being deactivated and reactivated, which depends on how that component draws itself.

@@ -5,8 +5,9 @@
  * selected and keeps its position in currentIndex. Click moves currentIndex, and UpdateButton then
  * decides which action button to show. Purchases go through confirmation boxes into
  * WeaponManager.UnlockPart, whose success callback unlocks the option in place, and SelectPart
- * equips it. Initialize must be called by the part list first, since most paths read
- * weaponPartList.
+ * equips it. ToggleOwnedOnly switches between all options and owned ones; filtered buttons are only
+ * hidden and stay in the list, so every index keeps its meaning. Initialize must be called by the
+ * part list first, since most paths read weaponPartList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
     public float selectionOffset = 200.0f;
 
+    [Space(3.0f)]
+    [Header("Owned filter")]
+    /// <summary>
+    /// When true, locked options are hidden. Kept while the player moves between slots.
+    /// </summary>
+    public bool showOwnedOnly = false;
+    /// <summary>
+    /// Optional label that shows the current mode. May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI ownedOnlyText;
+
     private RectTransform selectedTransform;
 
     private WeaponPartListComponent weaponPartList;
@@ -72,6 +84,8 @@
             }
         }
         currentIndex = value;
+        // A locked option that was visible only because it was chosen is hidden again here.
+        ApplyOwnedFilter();
         UpdateButton();
     }
 
@@ -117,6 +131,9 @@
             CreateButton(data);
         }
         UpdateButton();
+        // Hides filtered buttons before the layout settles, so the scroll position fits the
+        // visible list.
+        ApplyOwnedFilter();
         // Longer delay than the weapon list; the scroll position is read after layout settles and
         // is left as it is if no option is selected.
         Invoke("testSet", 0.2f);
@@ -130,6 +147,36 @@
         // Same formula as the weapon list. Example: a selected button at y = -600 with an offset
         // of 200 moves the content to y = 400.
         parent.rectTransform().anchoredPosition = new Vector2(parent.rectTransform().anchoredPosition.x, -selectedTransform.anchoredPosition.y - selectionOffset);
+    }
+
+    /// <summary>
+    /// Switches between all options and owned ones. Meant for a UI button.
+    /// </summary>
+    public void ToggleOwnedOnly () {
+        showOwnedOnly = !showOwnedOnly;
+        // Nothing is listed yet, so the next Show applies the setting.
+        if (allChoiceButtons == null || allChoiceButtons.Count == 0) {
+            return;
+        }
+        ApplyOwnedFilter();
+        // The list has changed length, so the chosen option is scrolled back into place.
+        selectedTransform = allChoiceButtons[currentIndex].GetComponent<RectTransform>();
+        Invoke("testSet", 0.2f);
+    }
+
+    /// <summary>
+    /// Shows or hides each choice button to match showOwnedOnly. The equipped and the chosen option
+    /// always stay visible, so the action button never refers to a hidden one.
+    /// </summary>
+    private void ApplyOwnedFilter () {
+        for (int i = 0; i < allChoiceButtons.Count; i++) {
+            PartOption option = currentPartOptions[i];
+            bool isVisible = !showOwnedOnly || option.Unlocked || option.Selected || i == currentIndex;
+            allChoiceButtons[i].gameObject.SetActive(isVisible);
+        }
+        if (ownedOnlyText != null) {
+            ownedOnlyText.text = showOwnedOnly ? "Owned" : "All";
+        }
     }
 
     private void CreateButton (IconButtonData _data) {
